The registration tests leave two gaps. After unregistering, they never check that the ProgID key is gone, so a stale ProgID would go unnoticed. They also never check that registering over an existing registration still works, which happens whenever the driver is reinstalled.

The round-trip test runs /regserver and checks the LocalServer32 value, the ProgID's CLSID value and the Profile entry. It then runs /unregserver. After that it only asserts that the key under ClassKey is null and that IsProfileRegistered returns false. The ProgID key, SOFTWARE\Classes\ followed by DriverConstants.DriverId, is written by registration and read back in the same test, but its removal is never checked. If unregistering deleted the class key but forgot the ProgID, the test would still pass. A name-based lookup would then still resolve to a class ID that no longer exists.

Today, an unregister that leaves SOFTWARE\Classes\<DriverId> behind passes, because only OpenSubKey(ClassKey) is compared with null. With the new check, the same situation opens a non-null ProgID key and fails. When both keys are gone, both asserts pass as before. I open the ProgID key itself, not its CLSID subkey, because a leftover empty parent key would still be a stale registration. I put the check in the same using block as the class key check and update the comment so it names both keys.

The second gap is re-registration. An installer or a user commonly runs /regserver while a registration already exists. If that second run failed, or corrupted the LocalServer32 value, no current test would show it. I add a separate fact rather than a third /regserver call in the round-trip test, so each test names one behaviour. The new fact registers twice and expects exit code 0 both times. It then checks that the LocalServer32 value still ends with the quoted exe path plus /comserver and that the Profile entry exists.

The new test must not leave the machine registered, so it ends with /unregserver and checks that IsProfileRegistered returns false. Tests in one xUnit class run one after another, so it cannot race the round-trip test over the same keys. RunServer already enforces the 30 second timeout on each call, so a hanging second registration fails with its arguments in the message.

@@ -40,9 +40,11 @@
             Assert.Equal(0, RunServer("/unregserver /silent", 30));
 
             using (var classKey = Registry.LocalMachine.OpenSubKey(ClassKey))
+            using (var progId = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + DriverConstants.DriverId))
             {
-                // Unregistering removes the whole class key, not only its values.
+                // Unregistering removes the whole class key and the ProgID key, not only their values.
                 Assert.Null(classKey);
+                Assert.Null(progId);
             }
 
             Assert.False(IsProfileRegistered());
@@ -77,6 +79,24 @@
             Marshal.Release(pointer);
         }
 
+        [Fact]
+        public void RegserverTwice_KeepsAWorkingRegistration()
+        {
+            // Registering over an existing registration must succeed and leave the same server entry.
+            Assert.Equal(0, RunServer("/regserver /silent", 30));
+            Assert.Equal(0, RunServer("/regserver /silent", 30));
+
+            using (var localServer = Registry.LocalMachine.OpenSubKey(ClassKey + @"\LocalServer32"))
+            {
+                Assert.EndsWith("BriviLia.exe\" /comserver", (string)localServer.GetValue(""));
+            }
+
+            Assert.True(IsProfileRegistered());
+
+            Assert.Equal(0, RunServer("/unregserver /silent", 30));
+            Assert.False(IsProfileRegistered());
+        }
+
         private static bool IsProfileRegistered()
         {
             using (var profile = new Profile { DeviceType = "ObservingConditions" })
